The user service calls in UserApiCallCoach repeat the same plumbing by hand. Every method that posts a body serializes it and sends it in its own slightly different way, and the slash-separated and query-string URLs are pieced together from separator constants at each call. A reader has to compare the variants to learn that they do the same thing, and a new call can easily get a separator wrong. Each of these steps should be written once and used by those methods. The public signatures, URLs, JSON bodies and results must stay exactly as they are.

Four methods here take an object, turn it into JSON with JsonConvert.SerializeObject and pass the text to DataService.postDataToService: GetStudentsForCoachTracker, UpdateDeviceNotificationToken, GetUserByName and UpdateUserExtraEquipmentAtSchoolSportPositions. Each one spells it differently. Some hold the endpoint in a local first, some name the JSON requestContent and another content, and GetUserByName serializes inside the argument list. None of these differences means anything, but a reader has to check each method to find that out.

The ConfigureAwait(true) calls are the most misleading of these differences. Two of the four posts have it and two do not, and in the tracker method a comment explains it as if it were a choice. Awaiting a task without it also resumes on the captured context, so all four already behave alike. When the post is written once, I can use a plain await and drop both the call and the comment.

URLs have the same trouble on a smaller scale. CheckUserFineArtsActive joins endpoint, CoachAttribute.SLASH and user id with plus signs, while GetUserAthleticFormsPermission builds the same shape with an interpolated string. GetFAEquipmentImage and CanUserViewConfidentialForms each lay out a question mark, a first parameter, an ampersand and a second parameter inside strings split over two source lines. The separators hide the parts that matter, which are the parameter names and their values.

My plan is three small private members in this class: PostBodyAsJson for the serialize-and-post step, AppendPathSegment for the slash form and AppendQuery for the query form. I considered one wide helper that would take an endpoint, optional parameters and an optional body, but these methods call different DataService members: a raw get, a typed GetAsync, a file download and a post. Hiding that choice behind one entry point would need switches and would make the calls harder to read. Moving the post helper into DataService is another option, but it would reach beyond this class for a problem that can be solved here.

PostBodyAsJson takes the body as object and returns Task of dynamic, which is what the callers that pass the result straight on already return. JsonConvert works from the runtime type, so an anonymous object passed through an object parameter gives the same JSON as one held in a var or dynamic local. I make it an async method that awaits the post, so an exception from serialization or from the service still comes out when the public method is awaited. I leave it as an instance method because that makes no assumption about how DataService is reached, while the two URL helpers only use constants and can be static.

UpdateDeviceNotificationToken needs some care because its content parameter is dynamic. If I pass it on as it is, the call to the helper is bound at run time and the await becomes dynamic too. It would work, but it is needless, so I cast the argument to object at the call and say why in a short comment. The public parameter stays dynamic, so callers keep passing whatever they pass today. In GetUserByName the dynamic local goes away altogether, because the anonymous object can be written directly in the call.

For the update of extra equipment, the property names and their order are what the service receives, so I keep UserGUID, SchoolIDs, SportIDs, PositionIDs and EquipmentItem exactly in that sequence. The userinfo local is read once only to get UserGuid, so reading App.CurrentUser.UserGuid in place gives the same value, and a missing current user still fails in the same way. With schoolIDs "3", sportIDs "7" and posIDs "1,2", the present lines serialize those three strings untouched between the GUID and the item, and the new lines serialize the same object.

AppendQuery takes the endpoint and any number of ready-made name and value pairs, and joins them with CoachAttribute.AMPERSAND after CoachAttribute.QUESTION_MARK. I keep the pairs as interpolated strings at the call because the existing code puts the value right after constants such as CoachAttribute.USER_ID, which probably already end in an equals sign. If the helper added one itself, the URL would change. For the same reason it does no escaping: the values go in as given today, and the wire format has to stay put.

As an example, take CanUserViewConfidentialForms with UserId "42" and CoachAppMode "1". The present lines produce the endpoint, QUESTION_MARK, USER_ID, 42, AMPERSAND, MODE and 1, in that order. Under the new lines the two pairs are USER_ID followed by 42 and MODE followed by 1. Joined with AMPERSAND and placed after the endpoint and QUESTION_MARK, they give the same characters. The page model for student files calls this method with both values already converted to strings, and that call needs no change.

AppendPathSegment accepts the segment as object, since CheckUserFineArtsActive has a string and App.CurrentUser.UserId is probably a number. Interpolation formats a boxed value just as it formats it unboxed. A null string gives an empty segment after the slash under both the present concatenation and the new interpolation, so even that odd input leads to the same URL.

The end of GetStudentsForCoachTracker can be simplified in the same pass. It wraps the conversion in an if on a non-null result and returns null from an else. Turned round, the null case leaves first and the conversion follows without nesting. If the service gives null, the method returns null both before and after. If it gives an empty JSON array, both versions return an empty collection rather than null. The comments on the null result and on the string conversion still hold, so they stay beside the lines they describe.

The costs are small. There is one more async method between a caller and the post, which means one more state machine per request and possibly one more hop back to the captured context. Next to a network call that is negligible. Because the class is partial, the helper names also have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would probably report one, but it still has to be checked.

A test should pin down what leaves the class rather than the helpers. With DataService replaced or its traffic captured, I would compare the URL of the four get-style calls for fixed ids and names, and the JSON text of the four posts for fixed inputs, including property order. For the tracker I would add the null result and the empty array, since that is the only place where control flow is rearranged. Those expectations can be taken from the present code and should hold afterwards without adjustment.

@@ -26,7 +26,7 @@
         {
             // The user id goes into the URL as a path segment after the slash, and the service
             // result is returned unchanged.
-            return await DataService.getDataFromServiceWithoutSerelizeObject(UserEndPointCoach.USER_CHECK_USER_FINE_ARTS_ACTIVE + CoachAttribute.SLASH + CurentUserId);
+            return await DataService.getDataFromServiceWithoutSerelizeObject(AppendPathSegment(UserEndPointCoach.USER_CHECK_USER_FINE_ARTS_ACTIVE, CurentUserId));
         }
 
 
@@ -49,35 +49,25 @@
             };
 
 
-            string requestContent = JsonConvert.SerializeObject(request);
-
-            // ConfigureAwait(true) makes the method resume on the captured context after the post
-            // completes.
-            var resultObject = await DataService.postDataToService(apiURL, requestContent).ConfigureAwait(true);
+            var resultObject = await PostBodyAsJson(apiURL, request);
 
             // A null service result is returned as null rather than an empty collection, so
             // callers must check for null.
-            if (resultObject != null)
-            {
-                // The result is converted to a string first, because JsonConvert.DeserializeObject
-                // takes JSON text.
-                return JsonConvert.DeserializeObject<ObservableCollection<StudentAttendanceInfo>>(CommonHelper.ConvertToString(resultObject));
-
-            }
-            else
+            if (resultObject == null)
             {
                 return null;
             }
+
+            // The result is converted to a string first, because JsonConvert.DeserializeObject
+            // takes JSON text.
+            return JsonConvert.DeserializeObject<ObservableCollection<StudentAttendanceInfo>>(CommonHelper.ConvertToString(resultObject));
         }
 
 
         public async Task<dynamic> UpdateDeviceNotificationToken(dynamic content)
         {
-            string apiURL = UserEndPointCoach.USER_UPDATE_DEVICE_NOTIFICATION_TOKEN;
-
-            string requestContent = JsonConvert.SerializeObject(content);
-
-            return await DataService.postDataToService(apiURL, requestContent);
+            // The cast keeps the call bound at compile time although the content is dynamic.
+            return await PostBodyAsJson(UserEndPointCoach.USER_UPDATE_DEVICE_NOTIFICATION_TOKEN, (object)content);
         }
 
         public async Task<dynamic> Provider(Guid User)
@@ -96,28 +86,26 @@
         {
             // Unlike the tracker request, ModeType here is sent as App.CoachAppMode itself, not
             // mapped to 0 or 1.
-            dynamic content = new
+            return await PostBodyAsJson(UserEndPointCoach.USER_GET_USER_BY_NAME, new
             {
                 UserGUID = CommonHelper.ConvertToString(App.CurrentUser.UserGuid),
                 SearchUserName = EmployeeName,
                 ModeType = App.CoachAppMode
-            };
-
-            return await DataService.postDataToService(UserEndPointCoach.USER_GET_USER_BY_NAME,
-                JsonConvert.SerializeObject(content)).ConfigureAwait(true);
+            });
         }
 
         public async Task<AthleticAlternateFormPermission> GetUserAthleticFormsPermission()
         {
-            return await DataService.GetAsync<AthleticAlternateFormPermission>($"{UserEndPointCoach.USER_GET_USER_ATHLETIC_FORMS_PERMISSION}{CoachAttribute.SLASH}{App.CurrentUser.UserId}");
+            return await DataService.GetAsync<AthleticAlternateFormPermission>(AppendPathSegment(UserEndPointCoach.USER_GET_USER_ATHLETIC_FORMS_PERMISSION, App.CurrentUser.UserId));
         }
 
         public async Task<bool> GetFAEquipmentImage(FAEquipmentType FAEquipmentType, string ImageName, string fullPath)
         {
             // The query string carries the equipment type as its integer enum value and the image
             // name. The downloaded file is saved at fullPath, and the bool result is returned.
-            return await DataService.getFileFromService($"{UserEndPointCoach.USER_GET_FINE_ARTS_EQUIPMENT_IMAGE}{CoachAttribute.QUESTION_MARK}" +
-                $"{CoachAttribute.INVENTORY_TYPE}{(int)FAEquipmentType}{CoachAttribute.AMPERSAND}{CoachAttribute.IMAGE_NAME}{ImageName}", fullPath);
+            return await DataService.getFileFromService(AppendQuery(UserEndPointCoach.USER_GET_FINE_ARTS_EQUIPMENT_IMAGE,
+                $"{CoachAttribute.INVENTORY_TYPE}{(int)FAEquipmentType}",
+                $"{CoachAttribute.IMAGE_NAME}{ImageName}"), fullPath);
 
         }
 
@@ -125,19 +113,43 @@
         {
             // Both values are put into the query string as given, with the mode passed as a
             // string.
-            return await DataService.getDataFromService($"{UserEndPointCoach.USER_CAN_USER_VIEW_CONFIDENTIAL_FORMS}{CoachAttribute.QUESTION_MARK}" +
-                $"{CoachAttribute.USER_ID}{UserId}{CoachAttribute.AMPERSAND}{CoachAttribute.MODE}{CoachAppMode}");
+            return await DataService.getDataFromService(AppendQuery(UserEndPointCoach.USER_CAN_USER_VIEW_CONFIDENTIAL_FORMS,
+                $"{CoachAttribute.USER_ID}{UserId}",
+                $"{CoachAttribute.MODE}{CoachAppMode}"));
         }
         public async Task<dynamic> UpdateUserExtraEquipmentAtSchoolSportPositions(string schoolIDs, string sportIDs, string posIDs, ExtraEquipmentListItemInfo item)
         {
-            var userinfo = App.CurrentUser;
             // The ID strings are passed through unchanged, alongside the current user's GUID and
             // the equipment item.
-            var update = new { UserGUID = userinfo.UserGuid, SchoolIDs = schoolIDs, SportIDs = sportIDs, PositionIDs = posIDs, EquipmentItem = item };
+            return await PostBodyAsJson(UserEndPointCoach.USER_UPDATE_EXTRAEQUIPMENT_AT_SCHOOLSPORTPOS, new
+            {
+                UserGUID = App.CurrentUser.UserGuid,
+                SchoolIDs = schoolIDs,
+                SportIDs = sportIDs,
+                PositionIDs = posIDs,
+                EquipmentItem = item
+            });
+        }
 
-            var content = JsonConvert.SerializeObject(update);
+        private async Task<dynamic> PostBodyAsJson(string endpoint, object body)
+        {
+            // The body is serialized by its runtime type, so anonymous objects can be passed
+            // directly. The service result is returned unchanged.
+            string requestContent = JsonConvert.SerializeObject(body);
 
-            return await DataService.postDataToService(UserEndPointCoach.USER_UPDATE_EXTRAEQUIPMENT_AT_SCHOOLSPORTPOS, content);
+            return await DataService.postDataToService(endpoint, requestContent);
+        }
+
+        private static string AppendPathSegment(string endpoint, object segment)
+        {
+            return $"{endpoint}{CoachAttribute.SLASH}{segment}";
+        }
+
+        private static string AppendQuery(string endpoint, params string[] parameters)
+        {
+            // Each parameter is a complete name and value pair. The pairs are joined as given,
+            // without escaping.
+            return $"{endpoint}{CoachAttribute.QUESTION_MARK}{string.Join(CoachAttribute.AMPERSAND, parameters)}";
         }
     }
 }
